The catalog tests repeat the same lookup by global name five times. Four of those use LINQ's Single, whose failure says nothing useful. The restore test sets CMDNAMES three times by hand and leaves it set if the restore throws.

Wanted:
- One lookup shared by every check, failing with a proper assertion.
- A restore step that always clears CMDNAMES.

Then a failure in one test cannot leak a running command into the next test in the collection.

In the refresh test, `catalog.GetAll()` is queried once with `Assert.Single(commands, command => command.GlobalName == "LINE")`. It is then queried four more times with `commands.Single(command => command.GlobalName == ...)`, for COPY, DIMALIGNED, YX_QSAVE and YX_TEXTALIGN. The predicate is the same each time; only the name changes. The checks also differ in strength. When LINE is missing or duplicated, the failure is an xUnit assertion. When COPY is missing, the test fails on an `InvalidOperationException` from LINQ. That still fails the test, but it reads like a bug in the test rather than a catalog that lacks the command.

I want one local function, declared right after `commands`, that takes a global name and returns `Assert.Single(...)` over the same predicate. A local function fits better than a class-level helper. It captures `commands`, no other test needs it, and the element type comes from the existing `Assert.Single` call, which already returns the entry. That type is probably `CadCommandInfo`, the type `CategoryRules` builds by hand. The merged-LINE comment stays true, because the lookup still asserts exactly one LINE entry.

For example, `Named("COPY")` returns the same entry `commands.Single` returns today, so its aliases still equal CO and CP. If a refresh ever dropped DIMALIGNED, today the test stops on a LINQ exception. With the change it stops on an assertion about that collection and predicate. No check is loosened. Each of the five lookups now demands exactly one match through xUnit. All assertions on DisplayName, Aliases, Group and the DIMALIGNED tuple stay as they are.

The restore test has the second duplication. It sets CMDNAMES to "XYRESTORELOCALCMDS", calls `CadPlugin.RestoreLocalCommands()`, sets "LINE", calls again, then clears CMDNAMES to "". If either call throws, CMDNAMES stays "XYRESTORELOCALCMDS" or "LINE". The other tests in the `config-file` collection then run as if a command were active. The refresh test already handles ACADPREFIX with a try/finally, so I follow that pattern. A private static helper sets CMDNAMES to the given value, runs the restore in a `try`, and resets CMDNAMES to "" in `finally`. The test body becomes two calls, one per scenario.

There is one behavioural difference. CMDNAMES is now also cleared between the two calls, where before it went straight from "XYRESTORELOCALCMDS" to "LINE". The second call sets "LINE" before restoring, so the restore sees the same value as before. Both expected messages stay exact: "已重新读取本地命令 33 个，其中 CAD/小阳命令 28 个、第三方命令 5 个。" for the first call and "当前有 CAD 命令正在运行。" for the second. The helper's comment states that it clears CMDNAMES even on failure, so the cleanup contract is written down where it lives.

@@ -34,16 +34,18 @@
             Assert.Contains("已加载 CUIX：2 个；PGP 快捷键 22 个：" + pgp, printed);
             Assert.Equal(new[] { "acad.cuix", "yxtools.cuix" }, catalog.SourcePaths.Select(Path.GetFileName));
             var commands = catalog.GetAll();
+            // Each global name must stand in the catalog exactly once.
+            CadCommandInfo Named(string globalName) => Assert.Single(commands, command => command.GlobalName == globalName);
             // The two LINE macros merge into one entry, the localized one, with its alias.
-            var line = Assert.Single(commands, command => command.GlobalName == "LINE");
+            var line = Named("LINE");
             Assert.Equal("直线", line.DisplayName);
             Assert.Equal(new[] { "L" }, line.Aliases);
-            Assert.Equal(new[] { "CO", "CP" }, commands.Single(command => command.GlobalName == "COPY").Aliases);
+            Assert.Equal(new[] { "CO", "CP" }, Named("COPY").Aliases);
             // PGP targets that no menu defines are added.
-            var aligned = commands.Single(command => command.GlobalName == "DIMALIGNED");
+            var aligned = Named("DIMALIGNED");
             Assert.Equal(("PGP:DIMALIGNED", "PGP", true, "DAL"), (aligned.Id, aligned.Group, aligned.IsCoreCommand, aligned.Aliases.Single()));
-            Assert.Equal("YANXIU", commands.Single(command => command.GlobalName == "YX_QSAVE").Group);
-            Assert.Equal("文字对齐", commands.Single(command => command.GlobalName == "YX_TEXTALIGN").DisplayName);
+            Assert.Equal("YANXIU", Named("YX_QSAVE").Group);
+            Assert.Equal("文字对齐", Named("YX_TEXTALIGN").DisplayName);
             Assert.Equal(9, commands.Count(command => command.Group == "XYCADMENU"));
             Assert.Equal(new[] { "L", "LINE" }, catalog.GetEquivalentCommandNames("l").OrderBy(name => name));
         }
@@ -55,14 +57,19 @@
         {
             string printed = TestEnvironment.WhileLoaded(() =>
             {
-                Core.SetSystemVariable("CMDNAMES", "XYRESTORELOCALCMDS");
-                CadPlugin.RestoreLocalCommands();
-                Core.SetSystemVariable("CMDNAMES", "LINE");
-                CadPlugin.RestoreLocalCommands();
-                Core.SetSystemVariable("CMDNAMES", "");
+                RestoreWhileRunning("XYRESTORELOCALCMDS");
+                RestoreWhileRunning("LINE");
             });
             Assert.Contains("已重新读取本地命令 33 个，其中 CAD/小阳命令 28 个、第三方命令 5 个。", printed);
             Assert.Contains("当前有 CAD 命令正在运行。", printed);
+        }
+
+        // Runs XYRESTORELOCALCMDS with CMDNAMES as given, then clears CMDNAMES even if it throws.
+        private static void RestoreWhileRunning(string cmdnames)
+        {
+            Core.SetSystemVariable("CMDNAMES", cmdnames);
+            try { CadPlugin.RestoreLocalCommands(); }
+            finally { Core.SetSystemVariable("CMDNAMES", ""); }
         }
 
         // The self-test checks the third-party and PGP-only cases.
